When the small-scale re-weigh limits fail to reach the controller, the software rewrites them forever. Each failed write result or timeout starts another full write, with no limit and nothing shown to the operator, so a broken OPC link or a rejected node loops silently. When the limits cannot be prepared at all, for example when there is no work order or a limit is too large for its register, the request just stops with an error log. Each request should get a bounded number of writes. When those run out, or when preparation fails, the rewriting should stop and the operator should see an alarm.

Today WriteSamllScaleFormula checks isWriteFormula and drops the call if a write is already in flight. It then starts a Task that zeroes the items, adds up OverproofUp and OverproofDown over the first work order's small formulas, and scales each limit into a short or an int. It clears the flag, starts DountdownSmallFormula and issues AsyncWrite. Two handlers can answer. OpcuaGroupSmallFormula_AsyncWriteComplete reopens the flag and stops the countdown. If any item has ResultID false, it logs the NodeIds and StatusCodes and calls WriteSamllScaleFormula again. DountdownSmallFormula_TimeElapsedComplete reopens the flag and also calls WriteSamllScaleFormula again. Nothing in either path counts. The comment in the failure branch already says it: "Repeated failures keep rewriting."

So if the controller keeps rejecting one node, or the OPC session is down and every write times out, the machine writes, fails and writes again without end. The Small log fills, the small discharge handshake never starts, and nobody at the line learns why. The opposite failure also exists. If the preparation throws before the countdown starts, the inner catch only writes an error log. That happens when listWorkOrders is empty, or when a limit scaled by 10^DecimalDigit does not fit in a short, because the decimal-to-short cast throws OverflowException. isWriteFormula stays true and no timer is running, so the request simply ends. The operator sees a batch that never moves.

I want one policy for both cases. A request gets a fixed allowance of writes. A failed or timed-out write uses one more, until the allowance is spent. Then the rewriting stops and an alarm box is shown. A preparation failure ends the request at once with an alarm, because a rewrite would read the same data and fail the same way.

The key to counting is telling a fresh request apart from a retry. WriteSamllScaleFormula is public, and the MQTT handshake code calls it to start a new write for a new batch. That call must start with a full allowance. The two handlers call the same method to rewrite, so under the current code they would reset any counter I added. So WriteSamllScaleFormula keeps its name and signature and becomes a thin wrapper around a private WriteSmallScaleFormulaCore(bool isRetry). Outside callers behave exactly as before. The handlers go through a new RetrySmallScaleFormula instead, which decides between another write and giving up.

The counter is a private int, smallFormulaWriteAttempts. The core resets it only for a fresh request and only after the isWriteFormula guard has let the call through. A call that is dropped because a write is in flight must not wipe the count of the chain that is running. After the reset, the core increments it with Interlocked.Increment and keeps the returned value as this write's number for the log. The handlers run on OPC callback and timer threads, not on the thread that started the request, so I use Interlocked for the increment and the reset and Volatile.Read where RetrySmallScaleFormula reads the count. A successful write result resets the count to 0 at the top of the success branch, so a stale number never carries into the next request.

The limit is a public SmallFormulaMaxWriteAttempts with a default of 3. It counts every write, including the first. RetrySmallScaleFormula clamps it with Math.Max(1, …), so a 0 or negative setting still allows the first write and means no rewrites. I considered reading the limit from the system configuration. That means choosing a key that saved configs do not have, so a settable property with a default is the lighter step, and the constructor or a subclass such as RubberMachine can set it if needed.

Giving up is in one place, AbandonSmallScaleFormula. It stops the countdown so that a pending timeout cannot start a new chain. It sets isWriteFormula back to true so the next fresh request is not dropped, clears the counter, and logs the reason to the Small log as an error. Then it raises the alarm through ShowMsgBox. ShowMsgBox uses Dispatcher.Invoke with a modal ShowDialog, so the calling thread blocks until the operator closes the box. Calling it directly from the OPC write callback or the countdown callback would stall those threads for as long as the box stays open. So the alarm runs through Task.Run, and the callback returns at once.

For the preparation failure, the inner catch has to know whether the countdown was already running. If AsyncWrite itself throws after DountdownSmallFormula.Start(), the flag is false and the timeout handler will rewrite, which counts as a normal attempt. If the exception comes before that, nothing else will ever happen. So I add a local writeIssued. It is declared before the inner try, so the catch can read it, and it is set right after the countdown starts. The catch calls AbandonSmallScaleFormula only when writeIssued is still false, with a reason that carries the exception message.

Here is an example with the default of 3 and a node the controller keeps rejecting. Today, write 1 fails, write 2 starts, and so on forever. With the new lines, the fresh call makes the count 1. The failure branch calls RetrySmallScaleFormula, sees 1 < 3, logs that write 2 of at most 3 is starting, and rewrites with isRetry true. The count becomes 2, then 3 after another failure. On the third failure 3 < 3 is false, so the chain is abandoned: "小料秤复称配方写入失败，已写入3次" is logged and shown. The timeout path follows the same count with the reason "写入超时". A mix of failures and timeouts shares the same allowance.

A second example: the details add up to an OverproofUp of 40 on a Byte 1 item with DecimalDigit 3. Then 40 × 1000 = 40000 does not fit in a short, and the cast throws before the countdown starts. Today that is one error log and silence. With the new lines, the same error log is followed by the alarm "小料秤复称配方数据准备失败：" plus the exception text, and isWriteFormula is still true, so the operator can fix the data and send again.

Some comments become false and need mending: the file header's account of the handlers, the summary on WriteSamllScaleFormula that says the handlers call back into it, the notes that an empty listWorkOrders or an overflow just abandons the write, the countdown note that the timeout writes again, and the failure branch comment about endless rewriting. The "开始写入小料秤复称配方数据" log gains the write number so a chain can be read back from the log. The existing "重写" texts in the two handlers stay as they are, and the retry helper logs what actually happens next.

A small race stays open. Between a handler reopening the flag and RetrySmallScaleFormula starting the next write, a fresh external call can slip through the guard and reset the count. That only gives the chain a new allowance, the same as the new request would get anyway, so I accept it rather than add locking around the existing flag. A late write result from a write that already timed out can still arrive and stop the countdown of the newer write, as it can today. That is not made worse here.

Tests should pin down the following. A fresh call after any number of failed chains starts at write 1. With the default, exactly three writes happen before the alarm, on failure, on timeout and on a mix of both. A success resets the count so the next request again gets three. A limit of 0 behaves as 1. A dropped call during a write leaves the count alone. A preparation exception raises the alarm once and leaves isWriteFormula true, while an exception after the countdown starts leaves the retry to the timeout. The alarm must not block the handler that raised it.

@@ -2,7 +2,9 @@
  * Writes the small-scale re-weigh limits to the controller over OPC UA and drives what follows.
  * WriteSamllScaleFormula sums the overproof limits of the first work order, writes them, and
  * starts a countdown. The write-complete handler either starts the discharge handshake or writes
- * again. The countdown handler also writes again. When the discharge handshake finishes, its
+ * again, and the countdown handler also writes again. Rewrites are limited to
+ * SmallFormulaMaxWriteAttempts writes per request; when they run out, or when the limits cannot be
+ * prepared at all, the rewrites stop and an alarm box is raised. When the discharge handshake finishes, its
  * handler arms SmallDischargeComplete, marks the small scales ready, and saves the weighing
  * records in the background. The isWriteFormula flag lets only one write run at a time, and
  * listWorkOrders[0] is the shared work order. A separate one-second loop watches the MQTT feed and
@@ -40,16 +42,38 @@
     {
         #region 写小料秤复称配方写入
         /// <summary>
-        /// Returns at once. The outcome arrives later through
-        /// OpcuaGroupSmallFormula_AsyncWriteComplete or DountdownSmallFormula_TimeElapsedComplete,
-        /// and both of those can call back into this method.
+        /// Number of writes, counting the first, that one request may use before the rewrites
+        /// stop and an alarm is raised. Values below 1 count as 1.
+        /// </summary>
+        public int SmallFormulaMaxWriteAttempts { get; set; } = 3;
+
+        /// <summary>
+        /// Writes made so far for the current request. A fresh request sets it back to 0, and so
+        /// does a successful write or giving up.
+        /// </summary>
+        private int smallFormulaWriteAttempts = 0;
+
+        /// <summary>
+        /// Returns at once and starts a fresh request with its own allowance of writes. The
+        /// outcome arrives later through OpcuaGroupSmallFormula_AsyncWriteComplete or
+        /// DountdownSmallFormula_TimeElapsedComplete, which rewrite through
+        /// RetrySmallScaleFormula until the allowance is used up.
         /// </summary>
         public void WriteSamllScaleFormula()
         {
+            WriteSmallScaleFormulaCore(false);
+        }
+
+        /// <summary>
+        /// Starts one write. A fresh request (isRetry false) restarts the attempt count; a retry
+        /// adds to it.
+        /// </summary>
+        private void WriteSmallScaleFormulaCore(bool isRetry)
+        {
             try
             {
                 // isWriteFormula is false while a write is in flight. A call made then is only
-                // logged and dropped, not queued.
+                // logged and dropped, not queued, and it leaves the attempt count alone.
                 if (!isWriteFormula)
                 {
                     // arrLog is a shared field that gets a fresh list before every log call, so
@@ -59,10 +83,18 @@
                     Common.Log.GetIns().WriteReadmeLog(arrLog, Common.Log.LogType.Control, "Small");
                     return;
                 }
+                if (!isRetry)
+                {
+                    Interlocked.Exchange(ref smallFormulaWriteAttempts, 0);
+                }
+                int attempt = Interlocked.Increment(ref smallFormulaWriteAttempts);
                 // The work runs on its own Task. Its exceptions go to the inner catch, because the
                 // outer try only covers creating and starting the task.
                 Task task = new Task(() =>
                 {
+                    // Set once the countdown is running, so the catch below can tell a failed
+                    // preparation from a failed write start.
+                    bool writeIssued = false;
                     try
                     {
                         // Typed zeros keep the boxed value the same width as the register: Byte 1
@@ -86,8 +118,8 @@
                         }
                         // Limits add up across every detail of every small formula. For example,
                         // details with OverproofUp 0.5 and 0.25 give freCheckUp 0.75. An empty
-                        // listWorkOrders throws here, so nothing is written and isWriteFormula
-                        // stays true.
+                        // listWorkOrders throws here, so nothing is written, isWriteFormula
+                        // stays true and the catch below ends the request with an alarm.
                         decimal freCheckUp = 0;
                         decimal freCheckLow = 0;
                         foreach (ScaleFormulaModel sme in listWorkOrders[0].SmallFormulaModels)
@@ -110,7 +142,7 @@
                                     // floored. For example, 1.234 with DecimalDigit 2 gives 123.4,
                                     // which becomes 123. A result outside the short range throws
                                     // OverflowException, which is caught below, and the write is
-                                    // abandoned.
+                                    // abandoned with an alarm.
                                     item.Value = (short)Math.Floor(freCheckUp * (decimal)Math.Pow(10, item.DecimalDigit));
                                 }
                                 else
@@ -136,15 +168,17 @@
                             Common.Log.GetIns().WriteReadmeLog(arrLog, Common.Log.LogType.Debug, "Small");
                         }
                         arrLog = new System.Collections.ArrayList();
-                        arrLog.Add("开始写入小料秤复称配方数据");
+                        arrLog.Add(String.Format("开始写入小料秤复称配方数据，第{0}次", attempt));
                         Common.Log.GetIns().WriteReadmeLog(arrLog, Common.Log.LogType.Control, "Small");
                         // The flag is cleared before the timer and the write start, so a call
-                        // during the write returns early. Only the completion handler or the
-                        // timeout handler sets it back to true.
+                        // during the write returns early. Only the completion handler, the
+                        // timeout handler or giving up sets it back to true.
                         isWriteFormula = false;
                         // The countdown starts before the write. If the write never reports
-                        // completion, the timeout handler fires and writes again.
+                        // completion, the timeout handler fires and writes again while the
+                        // request has writes left.
                         this.DountdownSmallFormula.Start();
+                        writeIssued = true;
                         this.OpcuaGroupSmallFormula.AsyncWrite(this.OpcuaGroupSmallFormula.Items.ToArray(), 0);
                         // This logs right after AsyncWrite is issued. It does not mean the write
                         // has completed; the per-item results reach
@@ -156,6 +190,14 @@
                     catch (Exception ex)
                     {
                         Common.Log.GetIns().WriteErrorLog(ex, Common.Log.LogType.Error);
+                        // Before the countdown starts, the failure lies in the work order data
+                        // (no work order, a limit too large for its register) and a rewrite would
+                        // fail the same way, so the request ends here with an alarm. After the
+                        // countdown starts, the timeout handler still rewrites.
+                        if (!writeIssued)
+                        {
+                            AbandonSmallScaleFormula(String.Format("小料秤复称配方数据准备失败：{0}", ex.Message));
+                        }
                     }
                 });
                 task.Start();
@@ -180,6 +222,8 @@
                 // result array also counts as success.
                 if (ItemValues.Where(b => !b.ResultID).Count() == 0)
                 {
+                    // The request is done; the next one starts with a full allowance.
+                    Interlocked.Exchange(ref smallFormulaWriteAttempts, 0);
                     arrLog = new System.Collections.ArrayList();
                     arrLog.Add("小料秤复称配方数据写入成功，准备吸小料");
                     Common.Log.GetIns().WriteReadmeLog(arrLog, Common.Log.LogType.Control, "Small");
@@ -203,14 +247,15 @@
                     Common.Log.GetIns().WriteReadmeLog(arrLog, Common.Log.LogType.Control, "Small");
                     arrLog = new System.Collections.ArrayList();
                     // Each failed write logs every item's NodeId and StatusCode and then starts a
-                    // complete new write. Repeated failures keep rewriting.
+                    // complete new write, until the request has used SmallFormulaMaxWriteAttempts
+                    // writes; after that the rewrites stop and an alarm is raised.
                     foreach (var b in ItemValues)
                     {
                         arrLog.Add($"{b.NodeId},{b.StatusCode}");
                     }
 
                     Common.Log.GetIns().WriteReadmeLog(arrLog, Common.Log.LogType.Error, "Small");
-                    WriteSamllScaleFormula();
+                    RetrySmallScaleFormula("写入失败");
                 }
             }
             catch (Exception ex)
@@ -225,13 +270,70 @@
         {
             try
             {
-                // The flag must be true again, or the guard in WriteSamllScaleFormula would drop
-                // the retry. The retry calls DountdownSmallFormula.Start again.
+                // The flag must be true again, or the guard in WriteSmallScaleFormulaCore would
+                // drop the retry. The retry calls DountdownSmallFormula.Start again, unless the
+                // request has used all its writes, in which case it gives up with an alarm.
                 isWriteFormula = true;
                 arrLog = new System.Collections.ArrayList();
                 arrLog.Add("PC 写入小料秤复称配方超时,重写");
                 Common.Log.GetIns().WriteReadmeLog(arrLog, Common.Log.LogType.Control, "Small");
-                WriteSamllScaleFormula();
+                RetrySmallScaleFormula("写入超时");
+            }
+            catch (Exception ex)
+            {
+                Common.Log.GetIns().WriteErrorLog(ex, Common.Log.LogType.Error);
+            }
+        }
+        #endregion
+
+        #region 小料秤复称配方重写控制
+        /// <summary>
+        /// Rewrites the formula while the current request has writes left, otherwise gives up
+        /// with an alarm. The caller must have set isWriteFormula back to true.
+        /// </summary>
+        private void RetrySmallScaleFormula(string reason)
+        {
+            try
+            {
+                int maxAttempts = Math.Max(1, SmallFormulaMaxWriteAttempts);
+                int attempts = Volatile.Read(ref smallFormulaWriteAttempts);
+                if (attempts < maxAttempts)
+                {
+                    arrLog = new System.Collections.ArrayList();
+                    arrLog.Add(String.Format("小料秤复称配方{0}，开始第{1}次写入（最多{2}次）", reason, attempts + 1, maxAttempts));
+                    Common.Log.GetIns().WriteReadmeLog(arrLog, Common.Log.LogType.Control, "Small");
+                    WriteSmallScaleFormulaCore(true);
+                }
+                else
+                {
+                    AbandonSmallScaleFormula(String.Format("小料秤复称配方{0}，已写入{1}次", reason, attempts));
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.Log.GetIns().WriteErrorLog(ex, Common.Log.LogType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current request: no further rewrite happens, a new request is accepted again,
+        /// and the operator is alarmed.
+        /// </summary>
+        private void AbandonSmallScaleFormula(string reason)
+        {
+            try
+            {
+                // Stopping the countdown keeps a pending timeout from starting a new chain.
+                this.DountdownSmallFormula.Stop();
+                isWriteFormula = true;
+                Interlocked.Exchange(ref smallFormulaWriteAttempts, 0);
+                arrLog = new System.Collections.ArrayList();
+                arrLog.Add(String.Format("{0}，停止重写", reason));
+                Common.Log.GetIns().WriteReadmeLog(arrLog, Common.Log.LogType.Error, "Small");
+                string message = String.Format("{0}，已停止重写小料秤复称配方。请检查小料秤通讯与工单配方后重新下发。", reason);
+                // ShowMsgBox blocks until the box is closed, so it runs apart from the OPC write
+                // callback and the countdown callback that end up here.
+                Task.Run(() => ShowMsgBox(message));
             }
             catch (Exception ex)
             {
